Rewinding the bat does not bring back its flight. A save records only the state, the timer, the sprite and the clip time. The arc the bat flies along is not saved.

When time is rewound into the falling state, the bat picks a brand-new random flight. When it is rewound to a frame whose clip time happens to be exactly zero, its timer is thrown away.

The facing reference and the blink interval are also not restored. Replays can therefore flip the sprite or blink on a different schedule.

A rewind should put the bat back exactly as it was in that frame, including where it is flying and how far along it is.

Today every saved frame pushes four values onto four separate lists: `_batState`, `_timer`, the sprite on `_spriteRenderer`, and the animator's normalized time. `LoadTime` pops the newest entry of each. When loading finishes, `LoadToSaveEvent` re-enables the animator and calls `SwitchState(_batState, _tempNormalizeTime)` to put the right clip back at the right point.

`SwitchState` also does work that only belongs to a real transition. For `FALL_DOWN` it calls `GetNextDestination`, and that method rolls new random values for `_destination` and for the `_center` offset. It also recomputes `_riseRelCenter`, `_setRelCenter`, `_flyTime` and `lastPosition`. Separately, `SwitchState` resets `_timer` to 0 whenever the normalized time passed in is exactly 0.

The first consequence follows directly. Suppose a bat hanging at origin (0,0) starts its fall and is assigned a path to (8,12) with a center offset of (-2,-1). That gives center (2,5), rise (-2,-5), set (6,7) and a `_flyTime` of about 7.2 s. Now the player rewinds to a frame in the middle of the fall, saved with normalized time 0.4. The restore calls `SwitchState(FALL_DOWN, 0.4)`, which runs `GetNextDestination` again from (0,0). The bat then flies to whatever the new roll gives, say (-5,12), not to (8,12). The replay no longer matches what happened.

The second consequence is the zero test. A frame saved just after an `_animator.Play` call, before the animator advanced, can report a normalized time of exactly 0 even though `_timer` had already moved. The restore treats that frame as a fresh transition and zeroes `_timer`. For `FLY` the bat snaps back to the start of its arc. For `FALL_DOWN` it also rolls a new path, because the zero check and the path roll are tangled together in the same method.

Several values are never saved at all. The arc itself (`_originPos`, `_destination`, `_center`, `_riseRelCenter`, `_setRelCenter`, `_flyTime`) is the obvious gap. `lastPosition` is another: `Move` compares it against the current position to choose the facing sign, so after a rewind the first flight frame compares against a stale position from the future and can flip the sprite the wrong way for a frame. `_blinkInterval` is the last one: rewinding an idle bat keeps whatever interval was last rolled, so the blink schedule drifts from the one that was recorded.

I want two things. A saved frame should carry everything the bat's behaviour depends on. Restoring a frame should only replay the clip, never act as a state transition.

For the first, I am replacing the four parallel lists with one list of a small private value type. Each entry holds the state, timer, blink interval, sprite, normalized time, the full flight geometry, `lastPosition` and `_flyTime`.

I could add seven or eight more parallel lists instead. The present style hints at that, since each list is pushed in `SaveTime` and popped in `LoadTime`. But the existing doc comment already has to argue that "index i of every list describes the same saved frame". With a dozen lists, keeping every push and pop in step becomes the main risk. A single record per frame makes that alignment structural, and the pop becomes one read and one `RemoveAt`. The type stays private and nested next to `BatState`, so nothing outside the class changes.

For the second, I am splitting `SwitchState`. The new `SwitchState(BatState)` is for genuine transitions only. It sets the state, zeroes `_timer` unconditionally, and calls `GetNextDestination` when entering `FALL_DOWN`. It then plays the clip from 0, in the same order as before. A separate private method just plays the clip for a given state at a given normalized time, and touches neither `_timer` nor the path. `LoadToSaveEvent` calls only that second method. The two call sites that start transitions, the trigger handler and the end of the fall, drop their literal 0 argument.

An alternative would be to keep one method and pass an explicit "is restore" flag. That still leaves one method doing two jobs and relies on every caller passing the flag correctly. Two methods with distinct names make it impossible for a restore to roll a new path by accident.

Tracing the example with the new design: the frame saved mid-fall holds destination (8,12), center (2,5), rise (-2,-5), set (6,7) and `_flyTime` ≈ 7.2. Loading it writes those values back, and `LoadToSaveEvent` only plays `_fallDownAnimName` at 0.4. When the fall timer reaches `_fallTime`, `SwitchState(FLY)` zeroes the timer and the bat flies the same arc to (8,12).

A second example is a `FLY` frame with `_timer` 0.35 and a saved normalized time of exactly 0. Before, `_timer` was reset to 0. Now it stays 0.35, so `Move` resumes 35% of the way along the Slerp. The restored `lastPosition` makes the facing sign match the recorded motion on that first frame.

Some edge cases. The empty check in `LoadTime` keeps its meaning: `Count <= 0` on the single list, returning false before `base.LoadTime()`, exactly as before. Restoring an `IDLE` frame still plays `_blinkAnimName` at the saved time, as the old restore did, and `_blinkInterval` now comes back with it. The only transition that draws random numbers is still `FALL_DOWN`, still from the position the bat hangs at when the fall starts.

Nothing outside the class should notice, apart from the improved rewind. The public enum, `SaveTime` and `LoadTime` keep their signatures. The only things removed are private lists, and the test fixture builds the bat from a "Bat" trigger as it did before.

Three comments have to change because they would become false: the doc comments on `SaveTime` and `LoadTime`, which describe per-field lists, and the one on `LoadToSaveEvent`, which describes the zero-means-reset rule. The note in `SaveToLoadEvent` refers to `_spritesList` by name, so it now points to the snapshot instead. The comment on the old zero check disappears along with the check.

A test should pin down three things. First, save frames across the fall, rewind into the `FALL_DOWN` state, let time run forward again, and check that the bat ends at the same destination as in the first run. Second, a `FLY` frame whose saved normalized time is 0 keeps its nonzero timer and position after loading. Third, repeated loads still walk backwards one frame at a time, and loading past the first saved frame returns false.

@@ -15,6 +15,26 @@
         IDLE,
         FALL_DOWN,
         FLY,
+    }
+
+    /// <summary>
+    /// Everything the bat's behaviour depends on in one saved frame. The flight path is part of
+    /// it, so a rewind replays the same arc instead of rolling a new one.
+    /// </summary>
+    struct BatSnapshot
+    {
+        public BatState State;
+        public float Timer;
+        public float BlinkInterval;
+        public Sprite Sprite;
+        public float NormalizeTime;
+        public Vector2 OriginPos;
+        public Vector2 Destination;
+        public Vector2 Center;
+        public Vector2 RiseRelCenter;
+        public Vector2 SetRelCenter;
+        public Vector2 LastPosition;
+        public float FlyTime;
     }
 
     [Header("行为配置")]
@@ -50,56 +70,70 @@
     float _blinkInterval = 1;
     float _tempNormalizeTime;
 
-    List<BatState> _batStatesList = new List<BatState>();
-    List<float> _timerList = new List<float>();
-    List<Sprite> _spritesList = new List<Sprite>();
-    List<float> _normalizeTimeList = new List<float>();
-    /// <summary>
-    /// Each field is pushed onto its own list at the same moment, so index i of every list
-    /// describes the same saved frame.
+    List<BatSnapshot> _snapshotList = new List<BatSnapshot>();
+    /// <summary>
+    /// Pushes one snapshot per saved frame, holding the state, timers, sprite, clip time and the
+    /// whole flight path, so nothing can fall out of step between fields.
     /// </summary>
     public override void SaveTime()
     {
         base.SaveTime();
-        _batStatesList.Add(_batState);
-        _timerList.Add(_timer);
-        _spritesList.Add(_spriteRenderer.sprite);
-        _normalizeTimeList.Add(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        _snapshotList.Add(new BatSnapshot
+        {
+            State = _batState,
+            Timer = _timer,
+            BlinkInterval = _blinkInterval,
+            Sprite = _spriteRenderer.sprite,
+            NormalizeTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime,
+            OriginPos = _originPos,
+            Destination = _destination,
+            Center = _center,
+            RiseRelCenter = _riseRelCenter,
+            SetRelCenter = _setRelCenter,
+            LastPosition = lastPosition,
+            FlyTime = _flyTime,
+        });
     }
     /// <summary>
     /// Returns false without touching base state when nothing is saved. Otherwise it pops the
-    /// newest entry of each list, so repeated loads walk backwards one saved frame at a time.
+    /// newest snapshot, so repeated loads walk backwards one saved frame at a time.
     /// </summary>
     public override bool LoadTime()
     {
-        if (_batStatesList.Count <= 0)
+        if (_snapshotList.Count <= 0)
             return false;
         base.LoadTime();
-        _batState = _batStatesList[_batStatesList.Count - 1];
-        _batStatesList.RemoveAt(_batStatesList.Count - 1);
-        _timer = _timerList[_timerList.Count - 1];
-        _timerList.RemoveAt(_timerList.Count - 1);
-        _spriteRenderer.sprite = _spritesList[_spritesList.Count - 1];
-        _spritesList.RemoveAt(_spritesList.Count - 1);
-        _tempNormalizeTime = _normalizeTimeList[_normalizeTimeList.Count - 1];
-        _normalizeTimeList.RemoveAt(_normalizeTimeList.Count - 1);
+        BatSnapshot snapshot = _snapshotList[_snapshotList.Count - 1];
+        _snapshotList.RemoveAt(_snapshotList.Count - 1);
+        _batState = snapshot.State;
+        _timer = snapshot.Timer;
+        _blinkInterval = snapshot.BlinkInterval;
+        _spriteRenderer.sprite = snapshot.Sprite;
+        _tempNormalizeTime = snapshot.NormalizeTime;
+        _originPos = snapshot.OriginPos;
+        _destination = snapshot.Destination;
+        _center = snapshot.Center;
+        _riseRelCenter = snapshot.RiseRelCenter;
+        _setRelCenter = snapshot.SetRelCenter;
+        lastPosition = snapshot.LastPosition;
+        _flyTime = snapshot.FlyTime;
         return true;
     }
     /// <summary>
-    /// Replays the restored state's clip at the saved normalized time. A nonzero time keeps the
-    /// restored _timer; a saved time of exactly 0 resets it.
+    /// Replays the restored state's clip at the saved normalized time. The restored _timer and
+    /// flight path are kept as they are, whatever that time is.
     /// </summary>
     protected override void LoadToSaveEvent()
     {
         base.LoadToSaveEvent();
         _animator.enabled = true;
-        SwitchState(_batState, _tempNormalizeTime);
+        PlayStateAnimation(_batState, _tempNormalizeTime);
     }
     protected override void SaveToLoadEvent()
     {
         base.SaveToLoadEvent();
         // The animator is off while loading so it cannot overwrite the sprite restored from
-        // _spritesList.
+        // the snapshot.
         _animator.enabled = false;
     }
 
@@ -162,7 +196,7 @@
             return;
         if (_timer >= _fallTime)
         {
-            SwitchState(BatState.FLY, 0);
+            SwitchState(BatState.FLY);
         }
         else
             _timer += Time.deltaTime;
@@ -193,24 +227,36 @@
             return;
         if (collider2D.CompareTag("Player"))
         {
-            SwitchState(BatState.FALL_DOWN, 0);
-        }
-    }
-    private void SwitchState(BatState batState, float normalizeTime)
+            SwitchState(BatState.FALL_DOWN);
+        }
+    }
+    /// <summary>
+    /// A real state transition: restarts the timer and plays the new clip from the start.
+    /// Restores never come through here.
+    /// </summary>
+    private void SwitchState(BatState batState)
     {
         _batState = batState;
-        // New transitions pass 0 and restart the timer. Restores pass the saved clip time and keep
-        // the restored timer.
-        if (normalizeTime == 0)
-            _timer = 0;
-        switch (_batState)
+        _timer = 0;
+        if (_batState == BatState.FALL_DOWN)
+        {
+            // The flight path is fixed here, from where the bat hangs when the fall starts.
+            GetNextDestination();
+        }
+        PlayStateAnimation(_batState, 0);
+    }
+    /// <summary>
+    /// Plays a state's clip from the given normalized time. Touches neither _timer nor the flight
+    /// path, so it is safe for restoring a saved frame.
+    /// </summary>
+    private void PlayStateAnimation(BatState batState, float normalizeTime)
+    {
+        switch (batState)
         {
             case BatState.IDLE:
                 _animator.Play(_blinkAnimName, 0, normalizeTime);
                 break;
             case BatState.FALL_DOWN:
-                // The flight path is fixed here, from where the bat hangs when the fall starts.
-                GetNextDestination();
                 _animator.Play(_fallDownAnimName, 0, normalizeTime);
                 break;
             case BatState.FLY:
